The search window forgets where the user put it. Each time a search is opened, a brand new window appears at its default place and size, so anyone who moves it clear of the lists has to move it again for every search.

While the application is running, the search window should come back where it was last closed, with the same size where that can be set, and maximized if it was closed maximized. It must always come back inside the current desktop area, even if a monitor has gone. The first opening stays as it is, and nothing is saved between runs.

The main window keeps a single reference, m_searchWindow, and builds a fresh SearchWindow whenever the content list offers a new search ViewModel. The initializer sets only DataContext and Owner, and Show follows immediately. Nothing about the previous window survives, so whatever the user did to its position or size is gone the next time.

That is awkward because of the Owner setting. The search window always floats above the main window, so it covers part of the main window wherever the two overlap. Moving it aside is the natural thing to do, and at present that work is thrown away with every window. I want the main window to remember the placement, since it is the object that outlives each search window and already creates and closes them.

One alternative is to keep one SearchWindow and hide it instead of closing it. A WPF window cannot be shown again after it is closed, so I would have to intercept the user's own close and turn it into a hide. That changes the window's lifetime, and SearchWindow probably ties some clean-up to being closed. Remembering a few values and applying them to the next instance leaves the open and close behaviour alone.

The moment to record is the Closing event. It fires both when the user closes the window and when this code calls Close, and the window still has a handle then, so its bounds can be read. Reading them just before m_searchWindow?.Close() would miss the user's own close, because by then the window may already be gone. If something cancels the close, the recorded values are merely replaced at the next one.

For the bounds themselves I use RestoreBounds rather than Left, Top, ActualWidth and ActualHeight. A minimized or maximized window still reports its normal rectangle there, so a search window closed while minimized comes back usable instead of at some off-screen position. The maximized state goes into a separate flag, applied after the normal rectangle so that un-maximizing returns to a sensible place. RestoreBounds can be Rect.Empty for a window that was never shown, and that rectangle has infinite coordinates, so the handler ignores it and keeps the earlier values.

The order inside the dispatched block matters and already suits this. The old window is closed before the new one is created, and Close raises Closing synchronously, so when one search ViewModel replaces another the new window picks up the placement of the one that has just gone. The handler and the restore step both run on the UI thread, so the new fields need no locking.

Take a search window that the user drags to Left 300, Top 200 and closes. Under the present lines the next one is constructed and shown with no position given, so it lands wherever its own defaults put it. Under the new lines the bounds are recorded on closing, the next window gets WindowStartupLocation.Manual with Left 300 and Top 200, and it opens there, provided the rectangle fits the desktop. Setting the startup location to Manual is needed because a centred location would override Left and Top.

The other case is a changed desktop. Suppose the window is 500 units wide, closed at Left 2200 on a second monitor, and the desktop then shrinks to a single screen from 0 to 1920. Using the remembered value as it stands would open the window where nobody can reach it. The new lines clamp to the virtual screen: the smaller of 2200 and 1920 minus 500 is 1420, so it opens at the right edge. If the window is larger than the desktop, the left and top edges win, which keeps the title bar's start within that area. The cost is that a window deliberately left hanging over an edge is pulled back in. The virtual screen is also one rectangle round all monitors, so with monitors of uneven height a corner of it may belong to none of them; I accept that rather than bring in per-monitor interop.

Size needs a little care. If SearchWindow sizes itself to its content, writing Width and Height would fight that setting, so I restore the size only when SizeToContent is Manual on the new instance. In the other case only the position and the maximized state come back. Which of the two applies depends on how SearchWindow is declared, and that still has to be checked, along with whether it sets its own position anywhere.

The first opening must not change. Until a search window has been closed there are no recorded bounds, and the restore step returns before touching anything, so the startup location and size stay as SearchWindow declares them. I hold the bounds as a nullable Rect for that reason, instead of picking a special value. The program creates the main window through its parameterless constructor with DataContext in an initializer, and that keeps working because nothing there is touched.

I keep the placement in memory only. Storing it between runs would bring in a settings format and questions about stale values, which is more than this convenience needs. The comments that describe opening and closing should mention the placement too, and the arithmetic calls for the System namespace because of Math.

A test should pin down the clamping first, as it is plain arithmetic: a value inside the range is unchanged, one past the far edge moves back to that edge minus the window's size, one before the near edge moves to that edge, and an oversized window starts at the near edge. By hand I would check closing by the user and closing by a new search, closing while minimized and while maximized, and the very first opening.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main window. It opens and closes the search window as the content list's
- * SearchWindowViewModel changes, copies ListView selections into the ViewModels, starts drags of
+ * SearchWindowViewModel changes, reopening it where the user last left it during this run,
+ * copies ListView selections into the ViewModels, starts drags of
  * the selected rows, and forwards drag-over and drop events to each list's DropSpecifications.
  */
 using Ixtevik.STVXContentsManageApp.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,11 @@
     {
         private SearchWindow m_searchWindow;
 
+        // Placement of the last closed search window, kept for this run only. The bounds are null
+        // until a search window has been closed once.
+        private Rect? m_searchWindowBounds;
+        private bool m_searchWindowMaximized;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// 検索ウィンドウの ViewModel ができたら開き、なくなったら閉じる
+        /// 検索ウィンドウの ViewModel ができたら前回の位置に開き、なくなったら閉じる
         /// </summary>
         private void ContentListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -43,7 +50,8 @@
                 return;
             }
             // Invoke runs the swap on the UI thread, whichever thread raised the change. Closing
-            // first keeps at most one search window open, and a null ViewModel just closes it.
+            // first keeps at most one search window open, and a null ViewModel just closes it. It
+            // also records the old window's placement in time for the new window to take it over.
             Dispatcher.Invoke(() =>
             {
                 m_searchWindow?.Close();
@@ -53,9 +61,62 @@
                 {
                     // Owner keeps the search window above the main window.
                     m_searchWindow = new SearchWindow { DataContext = searchWindowViewModel, Owner = this };
+                    m_searchWindow.Closing += SearchWindow_Closing;
+                    RestoreSearchWindowPlacement(m_searchWindow);
                     m_searchWindow.Show();
                 }
             });
+        }
+
+        /// <summary>
+        /// 閉じる検索ウィンドウの位置とサイズを覚えておく
+        /// </summary>
+        private void SearchWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var window = (Window)sender;
+            // RestoreBounds is the normal rectangle even while the window is minimized or
+            // maximized. It is empty for a window that was never shown.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            m_searchWindowBounds = bounds;
+            m_searchWindowMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 覚えておいた位置とサイズを、表示前の検索ウィンドウに設定する
+        /// </summary>
+        private void RestoreSearchWindowPlacement(Window window)
+        {
+            if (m_searchWindowBounds == null)
+            {
+                return;
+            }
+            Rect bounds = m_searchWindowBounds.Value;
+            // A centered startup location would override Left and Top.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = FitToScreen(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = FitToScreen(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            // A window that sizes itself to its content keeps doing so.
+            if (window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            if (m_searchWindowMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 画面の範囲に収まる位置を返す。収まらない大きさなら画面の左端 (上端) に合わせる
+        /// </summary>
+        private static double FitToScreen(double position, double size, double screenStart, double screenSize)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
         }
 
         private void ContentsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
